QueryPlugin repeats itself in ways that make its behaviour hard to check. Every search option spells out the same registration boilerplate. Whether an option reports its changes depends on one easily missed argument at the end. Attaching and detaching a control carry the same lookup and null check twice, the supported-type test is a single long condition, and the tracking of how the columns were filled is more nested than it needs to be. Simplify these parts so each rule is stated once. Option names, types, defaults, change notification and control support must stay exactly as they are.

The class holds eight dependency properties, and each one writes out the full Register call: the name, the value type, typeof(QueryPlugin) as owner, and a UIPropertyMetadata. Only three facts differ between them: the name, the type with its default, and whether OptionChanged is passed as the change callback. The rest is noise that has to be read anyway, and the layout is mixed, with some registrations on one long line and others wrapped over three.

The third fact matters most and shows least. AllowedOperators, AutoCompletion, DefaultCriteria, DefaultOperator and SearchDelay pass OptionChanged; WithErrorMessage, Orientation and Trigger do not. Today that difference is a trailing argument, and a comment has to list the names to make it clear. Trigger makes it worse, because its default value is QueryTrigger.OptionChanged, which at a glance looks like the callback but is only the default. Someone skimming that line can easily believe Trigger reports its changes.

So I want the choice to be the first thing read on the line. Two small private helpers, RegisterNotifyingOption and RegisterSilentOption, each take a name and a default, and both go through one RegisterOption that owns the typeof(QueryPlugin) part. The notifying one builds its metadata with OptionChanged and the silent one builds it without a callback. The comment above the block then explains the two names, and each declaration says which group it is in.

An optional callback parameter on a single helper would be shorter, but it brings back the present weakness: forgetting the argument still compiles and quietly yields an option that never notifies. A boolean would be worse, since true next to a default of true, as for AutoCompletion, says nothing. Two names cost a few lines and cannot be confused.

I make the helpers generic in the value type and write the type argument at each call, even where inference would find it. For DefaultCriteria it is required, because the default is null and there is nothing to infer from. For the others it keeps the registered type visible and independent of how the literal is spelled. Taking SearchDelay as an example, the present line registers the name SearchDelay with typeof(int), owner QueryPlugin, default 800 and the callback; RegisterNotifyingOption<int>("SearchDelay", 800) ends in a Register call with the same five pieces of information.

There is one overload to be careful with. UIPropertyMetadata has a single-argument constructor for a default value and another for a callback. In the silent helper the argument has the type parameter's type, which converts to object and not to PropertyChangedCallback, so it always selects the default-value constructor. That is also what the present code gets for true, for (SearchOrientation)4 and for QueryTrigger.OptionChanged. Boxing keeps the exact enum type, so the check that Register makes between the default and the property type still passes.

The public fields keep their names, their type and their textual order. That matters because the search control binds to OrientationProperty and AutoCompletionProperty, and the query-control implementation compares the changed property against fields such as AllowedOperatorsProperty and SearchDelayProperty. Those comparisons are by reference to the same static fields, so nothing on that side needs to change. I leave the CLR property wrappers alone as well: plain GetValue and SetValue calls are the form WPF readers expect, and wrapping them would hide more than it saves.

AttachControl and DetachControl are the next repetition. Both call GetRealPlugin, both test the result for null, and both then call the method of their own name. Only that last call differs, yet the reason for the null test is explained in just one of them. I move the lookup and the test into ForwardToRealPlugin, which takes the control and the call to make. The explanation moves with the test and now covers both directions.

With a control whose real plugin is null, both methods do nothing today and will do nothing afterwards. With a real plugin present, its AttachControl or DetachControl runs once with the same control, as before. GetRealPlugin is still called exactly once per operation and outside any try block, so whatever it throws still reaches the caller. The small price is a lambda that captures the control on each call, which I accept because attaching and detaching are rare next to typing and searching.

CanAttachControl has a condition with four terms on one line, which is really the same question asked about two types: is this the type itself, or a subclass of it. After it comes an if that returns true and a fallback that returns false. I put the question in IsOrDerivesFrom and return the two answers joined with or. For typeof(Lookup) the present condition is true on its first term, and the new one is true on the first half of its first call. For typeof(DataGrid) every term is false in both versions, so the result is false.

The obvious shortcut would be IsAssignableFrom. I avoid it because it treats a null type differently. Today a null controlType fails the equality test and then throws a NullReferenceException on IsSubclassOf; IsAssignableFrom would return false instead. That is perhaps nicer, but it is a change of behaviour that has no place in a simplification. Keeping equality followed by IsSubclassOf inside the helper preserves the result and the exception alike.

The column tracking is the last part. IsColumnDescriptionsInitialize has a backing field used only as plain storage, so an automatic property says the same thing, with false as its starting value either way. In ColumnDescriptions_CollectionChanged the outer test on Count encloses a second test, and the short else hangs off the closing brace. Handling the empty collection first gives two flat branches: empty means false, and otherwise true unless the change comes from code. Hooking the handler needs no explicit delegate construction, so that goes too.

The case worth checking there is the third outcome, where the flag is left untouched. Suppose one column is added from markup: Count is 1 and the code flag is off, so the property becomes true in both versions. If SetColumnDescriptions then supplies two columns, the clearing raises a change with Count 0, which sets it to false, and the additions arrive with Count 1 and then 2 while the code flag is on, so neither branch assigns anything and it stays false. The order of the tests changes, but every combination of count and flag ends in the same state.

Tests should pin the things a slip here would break silently. For each of the eight properties, the name, the property type, the owner and the default value should be asserted, and a subclass overriding the instance OptionChanged should see a call for the five notifying options and none for the other three. CanAttachControl deserves cases for both supported types, a subclass of each and an unrelated type. For the columns, the markup-then-code sequence above covers all three outcomes.

@@ -1,8 +1,9 @@
 /*
  * Holds the search options that one plugin shares across several controls and hands each control
  * to a type-specific implementation. GetRealPlugin chooses that implementation from the control's
- * runtime type, and AttachControl and DetachControl forward to it. Five of the option properties
- * register the static OptionChanged callback. That callback passes the changed property and its
+ * runtime type, and AttachControl and DetachControl forward to it through one shared step. All
+ * option properties are registered through small helpers, and five of them hook the static
+ * OptionChanged callback. That callback passes the changed property and its
  * new value to an overridable instance method. The column collection also tracks whether it was
  * filled through SetColumnDescriptions or by other means, and the lookup and query-control
  * implementations read the options and default paths from here.
@@ -26,35 +27,58 @@
 	{
 		#region Dependency properties
 		/// <summary>
-		/// AllowedOperators, AutoCompletion, DefaultCriteria, DefaultOperator and SearchDelay
-		/// register OptionChanged as their change callback. WithErrorMessage, Orientation and
-		/// Trigger have none, so later changes to them never reach that method.
+		/// Each option states its name, type and default once. Those registered with
+		/// RegisterNotifyingOption report later changes to OptionChanged. Those registered with
+		/// RegisterSilentOption (WithErrorMessage, Orientation and Trigger) have no change callback,
+		/// so later changes to them never reach that method.
 		/// </summary>
 		public static readonly DependencyProperty AllowedOperatorsProperty =
-			DependencyProperty.Register("AllowedOperators", typeof(OperatorType), typeof(QueryPlugin),
-				new UIPropertyMetadata((OperatorType)32, OptionChanged));
+			RegisterNotifyingOption<OperatorType>("AllowedOperators", (OperatorType)32);
 
 		public static readonly DependencyProperty AutoCompletionProperty =
-			DependencyProperty.Register("AutoCompletion", typeof(bool), typeof(QueryPlugin),
-				new UIPropertyMetadata(true, OptionChanged));
-
-		public static readonly DependencyProperty WithErrorMessageProperty = DependencyProperty.Register("WithErrorMessage", typeof(bool), typeof(QueryPlugin), new UIPropertyMetadata(true));
+			RegisterNotifyingOption<bool>("AutoCompletion", true);
+
+		public static readonly DependencyProperty WithErrorMessageProperty =
+			RegisterSilentOption<bool>("WithErrorMessage", true);
 
 		public static readonly DependencyProperty DefaultCriteriaProperty =
-			DependencyProperty.Register("DefaultCriteria", typeof(string), typeof(QueryPlugin),
-				new UIPropertyMetadata(null, OptionChanged));
+			RegisterNotifyingOption<string>("DefaultCriteria", null);
 
 		public static readonly DependencyProperty DefaultOperatorProperty =
-			DependencyProperty.Register("DefaultOperator", typeof(OperatorType), typeof(QueryPlugin),
-				new UIPropertyMetadata((OperatorType)32, OptionChanged));
+			RegisterNotifyingOption<OperatorType>("DefaultOperator", (OperatorType)32);
 
 		public static readonly DependencyProperty OrientationProperty =
-			DependencyProperty.Register("Orientation", typeof(SearchOrientation), typeof(QueryPlugin),
-				new UIPropertyMetadata((SearchOrientation)4));
-
-		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(QueryPlugin), new UIPropertyMetadata(800, OptionChanged));
-
-		public static readonly DependencyProperty TriggerProperty = DependencyProperty.Register("Trigger", typeof(QueryTrigger), typeof(QueryPlugin), new UIPropertyMetadata(QueryTrigger.OptionChanged));
+			RegisterSilentOption<SearchOrientation>("Orientation", (SearchOrientation)4);
+
+		public static readonly DependencyProperty SearchDelayProperty =
+			RegisterNotifyingOption<int>("SearchDelay", 800);
+
+		public static readonly DependencyProperty TriggerProperty =
+			RegisterSilentOption<QueryTrigger>("Trigger", QueryTrigger.OptionChanged);
+
+		/// <summary>
+		/// Registers an option whose later changes are passed to the static OptionChanged callback.
+		/// </summary>
+		private static DependencyProperty RegisterNotifyingOption<T>(string name, T defaultValue)
+		{
+			return RegisterOption<T>(name, new UIPropertyMetadata(defaultValue, OptionChanged));
+		}
+
+		/// <summary>
+		/// Registers an option without a change callback; its value is only read when needed.
+		/// </summary>
+		private static DependencyProperty RegisterSilentOption<T>(string name, T defaultValue)
+		{
+			return RegisterOption<T>(name, new UIPropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Common part of both registrations: T is the property type and QueryPlugin the owner.
+		/// </summary>
+		private static DependencyProperty RegisterOption<T>(string name, UIPropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(QueryPlugin), metadata);
+		}
 		#endregion Dependency Properties
 
 		#region Properties
@@ -111,7 +135,7 @@
 
 		public QueryPlugin()
 		{
-			ColumnDescriptions.CollectionChanged += new NotifyCollectionChangedEventHandler(ColumnDescriptions_CollectionChanged);
+			ColumnDescriptions.CollectionChanged += ColumnDescriptions_CollectionChanged;
 		}
 
 		#region Get And Set Real Plugin
@@ -135,28 +159,39 @@
 
 		protected override void AttachControl(UIElement control)
 		{
-			// If a subclass returns null from OnLookup or OnQueryControl, attaching is skipped
-			// without error.
-			IQueryPlugin priv = GetRealPlugin(control);
-			if (priv != null)
-				priv.AttachControl(control);
+			ForwardToRealPlugin(control, realPlugin => realPlugin.AttachControl(control));
 		}
 
 		protected override void DetachControl(UIElement control)
 		{
-			IQueryPlugin priv = GetRealPlugin(control);
-			if (priv != null)
-				priv.DetachControl(control);
+			ForwardToRealPlugin(control, realPlugin => realPlugin.DetachControl(control));
+		}
+
+		/// <summary>
+		/// Looks up the implementation for the control and runs the given call on it. If a subclass
+		/// returns null from OnLookup or OnQueryControl, the call is skipped without error.
+		/// </summary>
+		private void ForwardToRealPlugin(UIElement control, Action<IQueryPlugin> call)
+		{
+			IQueryPlugin realPlugin = GetRealPlugin(control);
+			if (realPlugin != null)
+				call(realPlugin);
 		}
 
 		public override bool CanAttachControl(Type controlType)
 		{
 			// Accepts the exact types and their subclasses, the same set GetRealPlugin handles
 			// with its is checks, so a type approved here will not make GetRealPlugin throw.
-			if (controlType == typeof(Lookup) || controlType.IsSubclassOf(typeof(Lookup)) || controlType == typeof(QueryControl) || controlType.IsSubclassOf(typeof(QueryControl)))
-				return true;
-
-			return false;
+			return IsOrDerivesFrom(controlType, typeof(Lookup))
+				|| IsOrDerivesFrom(controlType, typeof(QueryControl));
+		}
+
+		/// <summary>
+		/// True for baseType itself and for every class derived from it.
+		/// </summary>
+		private static bool IsOrDerivesFrom(Type type, Type baseType)
+		{
+			return type == baseType || type.IsSubclassOf(baseType);
 		}
 		#endregion Get And Set Real Plugin
 
@@ -183,11 +218,7 @@
 		/// True once columns were added by anything other than SetColumnDescriptions, and false
 		/// whenever the collection becomes empty.
 		/// </summary>
-		private bool _isColumnDescriptionsInitialize = false;
-		internal bool IsColumnDescriptionsInitialize {
-			get { return _isColumnDescriptionsInitialize; }
-			set { _isColumnDescriptionsInitialize = value; }
-		}
+		internal bool IsColumnDescriptionsInitialize { get; set; }
 		private bool _isSettingColumnDescriptionsByCode = false;
 		/// <summary>
 		/// Replaces the whole collection. The flag stops ColumnDescriptions_CollectionChanged from
@@ -215,11 +246,10 @@
 		/// </summary>
 		private void ColumnDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (this.ColumnDescriptions.Count > 0) {
-				if (!this._isSettingColumnDescriptionsByCode)
-					this.IsColumnDescriptionsInitialize = true;
-			} else
+			if (this.ColumnDescriptions.Count == 0)
 				this.IsColumnDescriptionsInitialize = false;
+			else if (!this._isSettingColumnDescriptionsByCode)
+				this.IsColumnDescriptionsInitialize = true;
 		}
 
 		/// <summary>
